When some orders in a payment type batch fail to update, the dialog only says that some could not be updated. The user cannot tell which orders are affected, and pressing the button again rewrites every order, including those that already succeeded.

The failure message should give the ids of the orders that failed, staying readable when a large batch fails. Another try with the same payment type should touch only the orders that still need it. If the user picks a different payment type before trying again, the whole batch must still receive the new choice.

The click handler walks the order ids, sends one UPDATE per order and catches exceptions inside the loop. All it remembers about a failure is a single bool. By the time the loop ends, the handler knows that something went wrong but not where, so the message can only say that some orders could not be updated. The comment beside the return admits the second half of the problem: the dialog stays open for another try, and that try updates the successful ids again.

Take orders 101, 102 and 103 with payment id "5" selected, and suppose the UPDATE for 102 throws. Today 101 and 103 are written, the bool becomes true and the general message appears without any id. A second click sends three UPDATE statements, two of which set a value those orders already received. If 101 happens to throw this time while 102 succeeds, the user sees the same message again, although every order has by then been written successfully at least once.

The obvious remedy is to shrink the list to the failed ids after each pass. I don't want that, because the combo box stays usable between tries. If the user switches from "5" to "7" after the first failure, a shrunken list would give "7" to order 102 alone and leave 101 and 103 on "5", while the success message claims that the payment types were updated. The list also comes from the caller, and removing entries from it could probably disturb whatever the caller does with it afterwards.

So what has to be remembered is the payment id each order last received from this dialog, not merely that it succeeded. A dictionary from order id to written payment id holds exactly that. Before each UPDATE the handler compares the recorded value with the current selection and skips the order only when they are equal. In the example, a second click with "5" sends one statement, for 102. A second click with "7" finds "5" recorded for 101 and 103 and nothing for 102, so all three are written.

A failed UPDATE needs some care. An exception such as a timeout does not prove that the row kept its old value. If 101 holds a recorded "5" and the attempt to write "7" throws, I can no longer vouch for "5", and a later return to "5" must not skip the order. The catch block therefore drops the record for that id. The record is set only after the call returns, so an order that has never been written successfully has no entry and is always tried.

The selected value is read once before the loop, so the comparison, the parameter and the record all use the same string. The expression itself stays as it is, including its fallback to an empty string when nothing is selected. That case behaves as before on the first click: every order gets an empty payment id. Whether the dialog should insist on a selection is a separate question, and I leave it alone here.

For the message, a list of failed ids replaces the bool, and its count decides whether the dialog stays open. The existing sentence remains as the first line, with the ids on the line below. A lost connection could fail a whole batch, and hundreds of ids would make an unwieldy message box, so I cap the listing at 20 and state how many more there are. With 102 as the only failure the second line reads "Sipariş id: 102"; with 25 failures it shows the first 20 ids followed by " ve 5 sipariş daha". The log call still receives each full exception.

The record lives in the window instance, so it lasts only as long as the dialog is open. The order list creates the dialog with new updateOrderPaymentType(orderIds), and the constructor signature does not change, so that call keeps working. One consequence is worth accepting: if somebody else changes order 101 between two tries with the same selection, the second try no longer overwrites that change. That seems preferable to silently writing it over.

A test with a replaceable database call should pin down four things: a retry with the same selection sends only the failed ids; a retry with another selection sends all of them; an order whose later write throws is tried again even when the selection returns to its earlier value; and the message lists exactly 20 ids without a suffix at 20 failures, but adds the remainder at 21. A first pass without failures should still send one UPDATE per distinct order, show the confirmation and close the window.

@@ -2,7 +2,8 @@
  * Lets the user set the payment id of a batch of orders to one of the payment ids already present
  * in the order table. The constructor lists the distinct non-empty ids in a combo box. The click
  * handler writes the selected id to each order with its own UPDATE, logging exceptions and
- * continuing. The dialog closes only when no update failed.
+ * continuing. Orders that failed are named to the user, and another try with the same id touches
+ * only those. The dialog closes only when no update failed.
  */
 using ixvivia.Helpers;
 using System;
@@ -20,6 +21,11 @@
     {
         private DataTable dt;
         private List<long> order_ids;
+        // The payment id this dialog last wrote to each order. The value is kept, not just the
+        // success, because the user can pick another payment id between two tries.
+        private readonly Dictionary<long, string> written_ids = new Dictionary<long, string>();
+        // The failure message names at most this many orders.
+        private const int max_listed_orders = 20;
 
         public updateOrderPaymentType(List<long> order_ids)
         {
@@ -41,30 +47,55 @@
             }
         }
 
+        // Names the orders that still need the update. The list is cut off so that a large batch
+        // does not outgrow the message box.
+        private static string FailureMessage(List<long> failed_ids)
+        {
+            int listed = Math.Min(failed_ids.Count, max_listed_orders);
+            string message = "Bazı siparişlerin ödeme tipi güncellenemedi" + Environment.NewLine
+                + "Sipariş id: " + string.Join(", ", failed_ids.GetRange(0, listed));
+            if (failed_ids.Count > listed)
+            {
+                message += " ve " + (failed_ids.Count - listed).ToString() + " sipariş daha";
+            }
+            return message;
+        }
+
         private void Update_Payment_Type(object sender, RoutedEventArgs e)
         {
-            // Exceptions are caught per order; the confirmation is shown only when every row
-            // changed.
-            bool failed = false;
+            // Exceptions are caught per order; the confirmation is shown only when no order
+            // failed.
+            string odemeid = payment_type.SelectedValue?.ToString() ?? "";
+            List<long> failed_ids = new List<long>();
             foreach (long id_order in order_ids)
             {
+                // An earlier try already gave this order the selected payment id.
+                string written;
+                if (written_ids.TryGetValue(id_order, out written) && written == odemeid)
+                {
+                    continue;
+                }
                 try
                 {
                     // There is no check for a selection before the loop, so without one
                     // SelectedValue is null and every order gets an empty payment id.
-                    DatabaseCore.DatabaseBase.ExecuteSql("UPDATE siparis SET odemeid = @odemeid WHERE id = " + id_order.ToString() + ";", new Hashtable { { "@odemeid", payment_type.SelectedValue?.ToString() ?? "" } });
+                    DatabaseCore.DatabaseBase.ExecuteSql("UPDATE siparis SET odemeid = @odemeid WHERE id = " + id_order.ToString() + ";", new Hashtable { { "@odemeid", odemeid } });
+                    written_ids[id_order] = odemeid;
                 }
                 catch (Exception ex)
                 {
-                    failed = true;
+                    // After an exception the stored value is uncertain, so the order must not be
+                    // skipped on a later try, whichever payment id is selected then.
+                    written_ids.Remove(id_order);
+                    failed_ids.Add(id_order);
                     Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
                 }
             }
-            if (failed)
+            if (failed_ids.Count > 0)
             {
-                MessageBox.Show("Bazı siparişlerin ödeme tipi güncellenemedi");
-                // Returning keeps the dialog open for another try, and on that try ids that
-                // already succeeded are updated again.
+                MessageBox.Show(FailureMessage(failed_ids));
+                // Returning keeps the dialog open for another try, and on that try orders that
+                // already hold the selected payment id are skipped.
                 return;
             }
             MessageBox.Show("Ödeme Tipleri Başarıyla Güncellendi");
